The condiment tray spreads condiments across the layout collider in proportion to their authored x positions, so a layout with uneven gaps stays uneven after spreading. Designers want an option to place them at equal gaps instead, keeping their left-to-right order, so authored layouts need not be measured by hand.

Setup finds the x range of the condiments, turns each condiment's x into a fraction of that range, and lerps the fraction onto the spread collider's bounds. The spacing therefore copies whatever gaps the prefab has. For x values 1, 2 and 5 and collider bounds of -2 to 6, the fractions are 0, 0.25 and 1, so the condiments land at -2, 0 and 6. The first two sit close together and the third is far away. The only way to get even spacing today is to author exactly even positions.

I want a serialized bool, off by default, beside spreadCollider under the Spreading header. When it is on, the fraction comes from the condiment's rank in left-to-right order, divided by the count minus one. The same example then gives 0, 0.5 and 1, which puts the condiments at -2, 2 and 6. With the bool off, the proportional formula and its results stay exactly as they are. RestaurantScene.TrayFridge constructs the tray with new CondimentsTray(), so a default of false keeps existing scenes unchanged.

The rank must come from the original positions. The loop calls UpdatePosition as it goes, and that probably moves the transform. Reading the transforms of the other condiments while ranking could then see moved values and give wrong or duplicate ranks. To avoid this, I store every original x in an array before the loop and rank against that array. Sorting the condiment array itself would be another way, but it would reorder _condiments, which the touch code iterates, so I leave the array alone. Equal x values are split by child order, so two condiments at the same x get separate slots and do not overlap.

The loop guard areaRange > 0f stays. A single condiment, or condiments all at one x, are still left in place, and the guard also means the divisor of count minus one is never zero. The comment with the example gains the even-spacing figures. A test should check that positions 1, 2 and 5 map to -2, 2 and 6 with the option on, and to -2, 0 and 6 with it off.

@@ -15,6 +15,8 @@
 {
 	[Header("Spreading")]
     public BoxCollider spreadCollider;
+    [Tooltip("Place condiments at equal gaps across the collider, keeping their left-to-right order.")]
+    public bool spreadEvenly;
 	
 	/// <summary>
 	/// Direct children of itemsGroup; null until Setup, which needs at least one.
@@ -59,13 +61,32 @@
 
 		// Each condiment keeps its relative x but is remapped onto the collider's x range; y and z
 		// stay. Example: x values 1, 2 and 5 give a range of 4 and fractions 0, 0.25 and 1, so
-		// collider bounds of -2 to 6 move them to -2, 0 and 6.
+		// collider bounds of -2 to 6 move them to -2, 0 and 6. With spreadEvenly the fractions
+		// come from the left-to-right order instead, 0, 0.5 and 1, giving -2, 2 and 6.
+		float[] originalX = new float[_condiments.Length];
+		for (int i = 0; i < _condiments.Length; i++)
+		{
+			originalX[i] = _condiments[i].transform.position.x;
+		}
+
 		for (int i = 0; areaRange > 0f && i < _condiments.Length; i++)
 		{
 			Condiment condiment = _condiments[i];
 			Vector3 condimentPos = condiment.transform.position;
 
 			float condimentPosition = (condimentPos.x - condimentsMinX) / areaRange;
+
+			if (spreadEvenly)
+			{
+				// Rank by original x, ties by child order, so already moved condiments do not count.
+				int rank = 0;
+				for (int j = 0; j < _condiments.Length; j++)
+				{
+					if (originalX[j] < originalX[i] || (originalX[j] == originalX[i] && j < i))
+						rank++;
+				}
+				condimentPosition = rank / (float)(_condiments.Length - 1);
+			}
 
 			Vector3 newCondimentPos = condimentPos;
 			newCondimentPos.x = Mathf.Lerp(spreadMinX, spreadMaxX, condimentPosition);
